The town's paths join buildings in whatever order the point sampler produced them. Consecutive points can sit on opposite sides of the town, so long L-shaped paths cross back and forth over the layout while near neighbours stay unconnected. I want an opt-in setting that links each building to the nearest one not yet visited. The current layout must stay the default.

Today `path` walks `points` by index and joins each point to the next one in the list. The only order that list has is the one `PoissonDiscSampling.GeneratePoints` returned, and the comment above the loop says so: pairs follow generation order, not nearness. Each pair gets an X run and a Y run stepped at 0.1, so a pair far apart in both axes costs a long L of pieces through the middle of the town. Take three points generated in the order (1,1), (10,10), (2,1). Today the segments go (1,1) to (10,10) and then back to (2,1). That lays roughly 90 pieces along X and 90 along Y for the first segment, then roughly 80 along X and 90 along Y for the second. With a nearest-neighbour chain the order becomes (1,1), (2,1), (10,10). The first segment is a run of about 10 pieces along X. Its Y values are equal, so neither Y loop runs. The second segment then costs about 80 pieces along X and 90 along Y.

One could fix this inside `path`, for example by choosing each next index there. But `path` reads `points[i]` and `points[i + 1]` dozens of times, and it offsets everything by `points[closest]`. Threading an index map through all of that would be noisy and easy to get wrong. I would rather reorder `points` once in `Town_Spawn`, right after generation and before `closest` is computed. Then the closest-to-centre search, the building placement and `path` all see one consistent list, and `closest` indexes it correctly. The building positions do not change because the same points are placed, only in a different order. The whole feature is a public bool, `chainPathsByNearest`, plus a small method that builds the chain.

The chain is greedy. It starts from the first generated point and repeatedly takes the nearest remaining point by `Vector2.Distance`. It is not a shortest tour, and its last hop can be long. That is fine for a setting whose goal is to stop paths from zig-zagging. Building the chain is quadratic in the point count, which is harmless for a 12 by 12 region. The method returns early on an empty list, and the call is guarded by `points != null`, so a failed generation behaves as before. `path` is still called unconditionally afterwards, exactly as now.

The setting defaults to false, so the point list, `closest` and every path piece stay as they are today for existing scenes. The town scene sets fields by name, and the tests check the bounds, spacing and count of `points` and that `closest` is nearest the centre. Those properties do not depend on order, so they hold with the setting on as well. The comment in `path` about generation order becomes incomplete, so I reword it to cover both orders.

A test should turn the setting on and check three things: the set of points is unchanged, each point's successor is the nearest among the points after it, and `points[closest]` is still the minimum distance from (6, 6).

@@ -24,6 +24,37 @@
     public List<Vector2> points;
     public int closest;
     public GameObject pathing;
+    // When true, points are reordered into a nearest-neighbour chain before buildings and paths
+    // are placed, so each path segment joins a building to the closest one not yet visited.
+    public bool chainPathsByNearest = false;
+
+    void ChainPoints()
+    {
+        if (points.Count == 0) return;
+        List<Vector2> remaining = new List<Vector2>(points);
+        List<Vector2> ordered = new List<Vector2>(points.Count);
+        Vector2 current = remaining[0];
+        remaining.RemoveAt(0);
+        ordered.Add(current);
+        while (remaining.Count > 0)
+        {
+            int next = 0;
+            float nextDist = Vector2.Distance(current, remaining[0]);
+            for (int k = 1; k < remaining.Count; k++)
+            {
+                float d = Vector2.Distance(current, remaining[k]);
+                if (d < nextDist)
+                {
+                    nextDist = d;
+                    next = k;
+                }
+            }
+            current = remaining[next];
+            remaining.RemoveAt(next);
+            ordered.Add(current);
+        }
+        points = ordered;
+    }
 
     void Town_Spawn()
     {
@@ -31,6 +62,11 @@
         regionSize.x = terrainGen.GetComponent<Mapgen>().townsize * 2;
         regionSize.y = terrainGen.GetComponent<Mapgen>().townsize * 2;
         points = PoissonDiscSampling.GeneratePoints(radius, regionSize, rejectionSamples);
+        // Reorder before `closest` is found so it indexes the final list.
+        if (points != null && chainPathsByNearest)
+        {
+            ChainPoints();
+        }
         if (points != null)
         {
 
@@ -83,7 +119,8 @@
 
     void path() 
     {
-        // Pairs follow generation order, not nearness, so n points give n - 1 segments.
+        // Pairs follow list order: generation order by default, or a nearest-neighbour chain when
+        // chainPathsByNearest is set. Either way n points give n - 1 segments.
         for (int i = 0; i < points.Count - 1; ++i) 
         {
             // Ends snap to whole units while the loops step 0.1. Points at x 2.3 and 5.6 become 2
